Opening the smart component editor directly on a tab does not always do what that tab needs. If the editor is not on screen yet, or the requested tab is already selected, the Design tab can stay empty and the States tab is not refreshed. Choosing a tab from code should always leave it filled, just as clicking it does.

SetActiveTab only assigns _tabs.SelectedIndex and relies on SelectedIndexChanged to run OnTabSelected. That handler does the real work: it refills the saved states for index 0 and creates the design view the first time the Design tab is selected. The comment there claims that changing the index raises the event. In Windows Forms that is only true when the index actually changes and the TabControl already has a window handle. Before the handle exists, the setter just stores the index and raises nothing. When the handle is created later, the stored tab is selected without the event either. Assigning the index that is already selected raises nothing in any state.

The editor window probably calls SetActiveTab right after constructing the designer, before it is shown, and the editor tests do the same on an editor that never gets a handle. So a new editor with its Component set and SetActiveTab(3) ends up with SelectedIndex 3 and _designer still null, and the Design tab shows a blank page until the user switches away and back. SetActiveTab(0) on an editor already showing States leaves a stale saved-state list, even though the comment promises a refresh.

My fix is for SetActiveTab to call OnTabSelected itself after setting the index. I considered calling it only when the event cannot have fired: remember the old index and check _tabs.IsHandleCreated. That duplicates WinForms' internal conditions and breaks quietly if a Selecting handler cancels the change. Running OnTabSelected unconditionally is simpler, because it is already safe to repeat. The design view is guarded by _designer == null, so the second call does nothing. The states branch only refills the list a second time, and Fill clears the selection on every refill anyway. I also fix the SetActiveTab comment, which is false today. The OnTabSelected comment should say it is reached from both paths and must stay harmless when it runs twice, so nobody later adds a side effect that doubles up.

After the change, SetActiveTab(3) on an editor without a handle reads SelectedTab as _designTab, because before the handle exists SelectedIndex returns the stored value. It therefore creates the ComponentDesignerAdapter and passes it the current _component, which may be null. SetActiveTab(0) when States is already selected now calls UpdateStates, so a state saved elsewhere appears. Tabs 1 and 2 fall through both branches, exactly as they do from the event. Clicking tabs is unchanged, because that path never goes through SetActiveTab.

A test should build the editor without showing it, assign Component, call SetActiveTab(3), and expect the Design tab page to hold exactly one control. Calling SetActiveTab(3) again must still leave one control. A second case should call SetActiveTab(0) twice and check that the states list matches the object's saved states each time.

@@ -171,9 +171,13 @@
 
         public void SetActiveTab(int tab)
         {
-            // Changing the index raises SelectedIndexChanged, so 0 refreshes the saved states and
-            // 3, the first time, creates the design view.
+            // SelectedIndexChanged is raised only when the index really changes and the tab
+            // control already has a window handle; a call before the editor is shown, or for the
+            // tab that is already selected, raises nothing. OnTabSelected is therefore run here
+            // as well, so 0 always refreshes the saved states and 3, the first time, creates the
+            // design view. When the event does fire, the second run only refills the states again.
             _tabs.SelectedIndex = tab;
+            OnTabSelected();
         }
 
         /// <summary>Lets go of the object and of the events of its collections.</summary>
@@ -297,8 +301,10 @@
 
         void OnTabSelected()
         {
-            // States is refreshed on every visit because it has no Changed subscription; the
-            // design view is created only on the first visit to its tab.
+            // Runs from SelectedIndexChanged and from SetActiveTab, possibly both for one change,
+            // so it must stay harmless when repeated. States is refreshed on every visit because
+            // it has no Changed subscription; the design view is created only on the first visit
+            // to its tab, and the null check keeps a second run from creating another one.
             if (_tabs.SelectedIndex == 0)
                 UpdateStates();
             else if (_tabs.SelectedTab == _designTab && _designer == null)
